The shared full screen window picks its monitor once, while it is being constructed, and keeps that placement every time it is shown again. On a workstation with several monitors, an image opened from a window on the second monitor can therefore fill the first one, and the caller cannot influence it. A caller should be able to say, before showing, which window's monitor to use. The choice should belong to the hosted content: once the content is removed, the next showing without a choice returns to the default placement. Callers that make no choice must see no difference.

The window is placed in its constructor and nowhere else. There it asks WpfScreen.GetScreenFrom for the screen of this.Owner and, when one is found, goes to the corner of that working area, borderless and maximized. The class is used through a shared Instance that is hidden rather than closed on Escape, so this one decision outlives many showings.

The lookup also has little to go on. Owner is a property a caller can only assign once the object exists, so inside the constructor it is always null. Whatever GetScreenFrom makes of null, the answer cannot reflect the window the user is working in. On a single monitor nobody notices; on two, the picture can open on the wrong one.

The obvious candidate for expressing the choice is Owner itself, re-read at every showing. I decide against it. In WPF an owner also ties lifetimes together, because closing the owner closes the owned window, and assigning one that has never been shown throws. A caller that sets Owner today for those reasons would also find its window moving. A separate property, ScreenSource, says only which monitor is wanted and changes nothing while it is null.

The next question is when to apply it. Callers such as ROIConfigControl take Instance, call SetChild and later RemoveChild, and MainWindow calls ShowDialog on the Instance, so there is no single show method here to extend. Listening to IsVisibleChanged covers Show and ShowDialog alike and leaves the calling pattern as it is.

Moving the window needs care, because a maximized window does not change monitor when Left and Top are assigned; that only alters where it would be restored. It has to go to Normal, take the new corner, and then be maximized again. WPF passes such state changes on to the native window only while it is really shown, and IsVisibleChanged can be raised slightly before that. So the handler queues the placement on the dispatcher at Loaded priority. ShowDialog runs its own message loop, so the queued call also runs for modal use.

The price is that the window may appear briefly on the old monitor before it jumps. To keep that rare, I compare the wanted corner with RestoreBounds.TopLeft and do nothing when they already match. Repeated showings from the same monitor then normally stay still. If DPI rounding makes the two differ by a fraction, the only cost is a redundant move.

Because the instance is shared, one caller's choice must not leak into the next caller's showing. Clearing the property alone is not enough, since the window would simply stay where it was last put. So before the first move I remember the current corner in defaultCorner, and a later showing without a ScreenSource goes back there. Recording the actual corner, rather than repeating the constructor's lookup, also works when that lookup found no screen and the window kept its XAML position.

The natural moment to drop the choice is RemoveChild, because the choice describes where that content should appear. Escape and the double-click on a captured element already clear the content, so they drop it as well. The preview double-click is different: it hides the window but deliberately keeps content and DataContext. There the choice stays too, and showing the same content again lands on the same monitor. One consequence needs stating on the property: a caller that calls RemoveChild first to clear leftovers must set ScreenSource after that call.

Take a default corner of (0, 0) and a calling window on a second monitor whose working area starts at (1920, 0). Under the present lines the window stays maximized at (0, 0), because nothing looks at the calling window. Under the new lines the wanted corner is (1920, 0) and the current one is (0, 0), so (0, 0) is remembered and the window moves and maximizes on the second monitor. After RemoveChild, a showing by a caller that sets nothing compares (0, 0) with (1920, 0) and moves back.

For a program that never sets ScreenSource, defaultCorner stays null, so the wanted corner is null and the placement method returns before touching WindowState, Left or Top. If GetScreenFrom finds no screen for the given window, the wanted corner falls back to defaultCorner, which means either the default placement or no move at all. If the window is hidden again before the queued call runs, the IsVisible check ends it, so a hidden window is never restored or maximized by accident.

One thing still has to be checked: what GetScreenFrom returns for a source window that has been closed in the meantime. It probably answers with some nearby or primary screen, or with null, and both outcomes are handled. I also rely on the units of WorkingArea being suitable for Left and Top, exactly as the constructor does, so any DPI quirk there would be shared rather than new.

A test needs a real desktop with two monitors, so it is likely to be a manual check. It should pin down that a showing with ScreenSource on the second monitor covers that monitor, that a following showing without one returns to the default, that a preview double-click followed by another showing keeps the monitor, and that never setting the property leaves RestoreBounds unchanged across showings. The first showing after the window has been closed deserves its own pass, because that one starts from a new instance with no remembered corner.

@@ -2,10 +2,13 @@
  * Lazily created, topmost, taskbar-less window that shows hosted elements full screen. Callers add
  * content with SetChild on the shared Instance and then show it. Escape, or a double-click on a
  * mouse-captured element, clears the content and DataContext and hides the window. Closing the
- * window resets the shared instance, so the next access builds a new one.
+ * window resets the shared instance, so the next access builds a new one. A caller can set
+ * ScreenSource before showing to choose the monitor; the choice is dropped with the content.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Apps.PcUI;
 
 namespace LanvoTo.Controls
@@ -36,6 +39,16 @@
 
         static readonly object obj = new object();
 
+        // Corner the window had before ScreenSource first moved it; null while it was never moved.
+        private Point? defaultCorner;
+
+        /// <summary>
+        /// Window whose monitor the full screen window covers the next time it is shown.
+        /// Null means the default placement. RemoveChild resets it, so set it after any call
+        /// to RemoveChild and before showing.
+        /// </summary>
+        public Window ScreenSource { get; set; }
+
         private void FullScreen_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -57,16 +70,62 @@
             this.MouseDoubleClick += new MouseButtonEventHandler(FullScreen_MouseDoubleClick);
             this.PreviewMouseDoubleClick += new MouseButtonEventHandler(FullScreen_PreviewMouseDoubleClick);
             this.Closing += new System.ComponentModel.CancelEventHandler(FullScreen_Closing);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(FullScreen_IsVisibleChanged);
 
             // When no screen is found, the constructor returns early and the window keeps its XAML
             // position and style; otherwise it is placed at the working area's corner, borderless
-            // and maximized.
+            // and maximized. Owner cannot be set yet, so this is only the default placement;
+            // ScreenSource overrides it for a single showing.
             WpfScreen wpfScreen = WpfScreen.GetScreenFrom(this.Owner);
             if (wpfScreen == null)
                 return;
             this.Left = wpfScreen.WorkingArea.Left;
             this.Top = wpfScreen.WorkingArea.Top;
             this.WindowStyle = WindowStyle.None;
+            this.WindowState = WindowState.Maximized;
+        }
+
+        private void FullScreen_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            // The event can be raised before the native window is really shown, and state changes
+            // only reach a shown window. Placing it is therefore queued until showing is done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PlaceOnRequestedScreen));
+        }
+
+        private void PlaceOnRequestedScreen()
+        {
+            // The window may have been hidden again before the queued call runs.
+            if (!this.IsVisible)
+                return;
+
+            Point? corner = defaultCorner;
+            if (ScreenSource != null)
+            {
+                WpfScreen wpfScreen = WpfScreen.GetScreenFrom(ScreenSource);
+                if (wpfScreen != null)
+                {
+                    corner = new Point(wpfScreen.WorkingArea.Left, wpfScreen.WorkingArea.Top);
+                }
+            }
+
+            // Nothing was ever requested, or the window is already on the right monitor.
+            Point current = this.RestoreBounds.TopLeft;
+            if (corner == null || corner.Value == current)
+                return;
+
+            if (defaultCorner == null)
+            {
+                defaultCorner = current;
+            }
+
+            // A maximized window does not change monitor when Left and Top are set, so it is
+            // restored first and maximized again at the new place.
+            this.WindowState = WindowState.Normal;
+            this.Left = corner.Value.X;
+            this.Top = corner.Value.Y;
             this.WindowState = WindowState.Maximized;
         }
 
@@ -91,6 +150,8 @@
         public void RemoveChild()
         {
             m_Grid.Children.Clear();
+            // The monitor was chosen for this content, so the next caller starts from the default.
+            ScreenSource = null;
         }
 
         private void FullScreen_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -107,7 +168,8 @@
         {
             // The preview event is raised first. Marking it handled stops the MouseDoubleClick
             // handler, which therefore runs only when the source has mouse capture. This path
-            // hides the window but keeps its content and DataContext.
+            // hides the window but keeps its content, DataContext and ScreenSource, so showing it
+            // again brings the same content back on the same monitor.
             if (!(e.OriginalSource as FrameworkElement).IsMouseCaptured)
             {
                 Hide();
